The report's section 2 gives only a success note or a flat list of the members that still fail. An engineer cannot see from it how many members of each type were checked, or whether failures sit in one type and come from compactness or slenderness. That section should open with a per-type count of checked and failing members, including when everything passes, so that the weak group is obvious at once.

Section 2 is titled as a summary of the member checks, but right after opening it the code collects the members whose `OverallPassed` is false and chooses between a success note and a table of those failures. Neither answers the first question a reviewer has: which kind of member is the problem, and out of how many. With a long failure list the reader has to tally by hand, and with no failures the section never says what was checked.

I want a small table at the top of the section, with one row per member type: members checked, compactness failures, slenderness failures, and members failing overall. The last column is needed because one member can fail both checks, so adding the two middle counts can overstate the number of bad members. I put it in the report as a `ReportTable` and not in the output's own tables: the upgrade section picks up its data with `output.Tables.Last()`, so another output table added at this point would be taken for the upgrades table. The existing note and failure list stay below it.

Grouping uses the text from `CompactnessAutoUpgrader.RoleLabel` rather than the raw role, so two roles that happen to share a label become one row instead of two that look alike. Types with the most failing members come first, with ties ordered by label. A slenderness failure counts only where `SlendernessApplicable` is true, and a type in which it applies to no member shows a dash, because a zero there would read as a check that was done and passed. Nonzero failure counts go through `ReportCell.Fail` so they stand out. When there are no results at all I skip the table, since a header without rows says nothing.

Take three braces and two columns, where slenderness applies only to the braces. One brace fails slenderness alone, another fails both checks, and one column fails compactness. At present section 2 lists three failing members and gives no totals. With the new table, the brace row reads 3 checked, 1 compactness, 2 slenderness, 2 overall, and comes first; the column row reads 2, 1, a dash, 1. For a model of four columns that all pass, section 2 is currently just the success note; it will show one row with 4, 0, a dash, 0, and then that same note.

`SteelCompactnessControl` calls `Build` with the result, the parameters, the final results and the upgrades, and that signature does not change, so the only thing it gets differently is the extra table in the report. A test should pin the mixed brace and column case, especially the overall count of 2 for a type whose separate counts sum to 3. It should also cover the dash, the ordering of types, the absence of the table for an empty result list, and that the upgrade section still shows the upgrades table.

@@ -99,6 +99,10 @@
            .EndSection();
 
         rep.Section("۲. خلاصه نتایج کنترل اعضا", 1);
+        // The per-type counts go only into the report. Adding them to output.Tables here would
+        // displace the upgrades table that section 3 reads back as the last one.
+        if (total > 0)
+            rep.Table(BuildRoleSummary(finalResults, inv));
         // The OverallPassed flag that ordered the main table decides here between a success note
         // and a table of the remaining failures with their governing reason.
         var fails = finalResults.Where(r => !r.OverallPassed).ToList();
@@ -125,4 +129,37 @@
                .EndSection();
         }
     }
+
+    // One row per member type, with the types that have the most failing members first. A member
+    // failing both checks is in both middle columns but only once in the last one.
+    private static ReportTable BuildRoleSummary(List<MemberCompactnessResult> finalResults, CultureInfo inv)
+    {
+        var t = new ReportTable("خلاصه نتایج به تفکیک نوع عضو",
+            new[] { "نوع", "تعداد", "مردود فشردگی", "مردود لاغری", "کل مردود" });
+        var groups = finalResults
+            .GroupBy(r => CompactnessAutoUpgrader.RoleLabel(r.Member.Role))
+            .OrderByDescending(g => g.Count(r => !r.OverallPassed))
+            .ThenBy(g => g.Key);
+        foreach (var g in groups)
+        {
+            int failComp = g.Count(r => !r.CompactnessPassed);
+            int failSlend = g.Count(r => r.SlendernessApplicable && !r.SlendernessPassed);
+            int failAny = g.Count(r => !r.OverallPassed);
+            // A dash, not a zero, marks a type where slenderness applies to no member.
+            bool slendApplies = g.Any(r => r.SlendernessApplicable);
+            t.AddRow(new object[]
+            {
+                g.Key, g.Count().ToString(inv), CountCell(failComp, inv),
+                slendApplies ? CountCell(failSlend, inv) : "—", CountCell(failAny, inv)
+            });
+        }
+        return t;
+    }
+
+    // A nonzero failure count is shown as a failed cell, zero as plain text.
+    private static object CountCell(int count, CultureInfo inv)
+    {
+        string text = count.ToString(inv);
+        return count > 0 ? (object)ReportCell.Fail(text) : text;
+    }
 }
